A witch fireball has no time limit. It only ever stops by hitting something or by leaving the widened camera view. When ignoreScreenRect is set, the screen check is skipped, so a fireball that misses keeps flying and keeps emitting particles for the rest of the level. I'd like a per-prefab option that ends a fireball after a set flight time. It should be possible to choose whether it explodes visibly at that point or just fizzles out. Damage, listeners and the wand should not be involved. The default must keep today's behaviour for projectiles that don't use the option.

Today a fireball in the Flying state moves along shotAngle at shotSpeed every frame. It then checks its position against the camera rect widened by 300 units and destroys itself if it lies outside, unless ignoreScreenRect is true. The only other ways out of Flying are handleHitPath, handleHitValnerel and destroyWithoutSideeffects, and the last of these only runs on the death and level-finish broadcasts. So a fireball with ignoreScreenRect that misses everything never ends. It keeps updating and emitting until the player dies or finishes the level, and a witch firing such projectiles steadily builds up stray objects.

The fix is a flight-time limit on the component itself. I'll add a public maxFlightTime, where 0 or less means no limit, and a public explodeOnTimeout bool. Both default so that existing prefabs and WitchAi, which sets only angle, speed, damage and listener, see no difference. Putting the limit on the fireball fits better than making every shooter track and kill its own projectiles. The shooters don't keep references once they have configured the shot, and the screen check already lives here too.

To measure flight time I can use the existing bookkeeping. time starts at 0 and grows by the game delta every frame. stateTime is only written by setState, and setState is only ever called to leave Flying or Exploding. So while Flying, time - stateTime is the flight time so far. The check goes right after lastDir and lastPos are updated. That way the explosion on timeout gets the current frame's direction, just as a hit would.

When the time runs out there are two sensible endings, and the code already has both. One is the quiet one that destroyWithoutSideeffects performs: enter Exploding, stop the particles, and let Done remove the object a little over two seconds later. The other is the visible one that the hit handlers use: setState(State.Exploding) followed by spawnExplosion. I'll deliberately not reuse handleHitPath or handleHitValnerel. Those notify the wand, subtract damage from Valnerel and message the listener, and none of that should happen just because time ran out. A small private handleTimeout picks between the two paths based on explodeOnTimeout.

Edge cases. A negative or zero maxFlightTime turns the check off through the greater-than-zero test. Once the timeout fires the state is Exploding, so the Flying branch and the trigger and collision handlers no longer react. The timeout cannot fire twice or turn into a late hit. If a fireball leaves the screen rect on the same frame its time runs out, Destroy is already pending, so the timeout only adds a setState whose own destroy comes too late to matter. With explodeOnTimeout it also spawns an explosion that far off-screen. I accept that because the combination is rare and invisible. A projectile that never moved has a zero lastDir, so a timeout explosion gets the same symmetric spread that spawnExplosion already documents.

For example, take shotSpeed 400 and ignoreScreenRect set. Today the fireball is still flying and emitting after a minute, some 24000 units away. With maxFlightTime 1.5 it stops emitting once time reaches 1.5 seconds, about 600 units along its path. It enters Exploding and is destroyed once a further two seconds have passed. With explodeOnTimeout also set, an explosion appears at that point, biased along its heading. With maxFlightTime left at 0, every frame behaves exactly as before.

The file header describes all the ways a fireball ends, so it needs a sentence about the timeout. The new fields get short comments in the style of the file. No other member changes, and the WitchKillerDrone and WitchAi call sites compile unchanged.

A test should pin down a few things. A fireball with maxFlightTime 0 and ignoreScreenRect keeps Flying indefinitely. One with a positive limit enters Exploding on the first frame where the accumulated time reaches the limit and does not change Valnerel's life or call the listener. explodeOnTimeout decides whether an explosion instance is created.

@@ -4,7 +4,9 @@
  * object tagged MagicWay, or a character hit through collisionWithValnerelObject, switches it to
  * Exploding. That stops the particle emission, spawns an explosion aimed along its last movement
  * and applies the effect. After just over two seconds in Exploding, Done destroys the object. The
- * death and level-finish broadcasts take the same path without the explosion.
+ * death and level-finish broadcasts take the same path without the explosion. If maxFlightTime is
+ * above zero, running out of flight time also enters Exploding, with the explosion only when
+ * explodeOnTimeout is set, and never with damage or notifications.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	
 	public bool killPath = false;
 	public bool ignoreScreenRect = false;
+	
+	// Seconds of flight after which the fireball gives up; 0 or less means it flies until
+	// something else stops it. Mainly useful together with ignoreScreenRect.
+	public float maxFlightTime = 0.0f;
+	// Whether running out of flight time spawns the explosion or just fizzles out.
+	public bool explodeOnTimeout = false;
 	
 	public bool hitValnerel = true;
 	public bool hitPath = true;
@@ -91,6 +99,11 @@
 			lastDir = (Vector2)transform.position - lastPos;
 			lastPos = transform.position;
 			
+			// stateTime is only set when leaving Flying, so this is the flight time so far.
+			if(maxFlightTime > 0.0f && time - stateTime >= maxFlightTime) {
+				handleTimeout();
+			}
+			
 		}
 		else if(state == State.Exploding) {
 			if(time - stateTime > 2.0f) {
@@ -157,6 +170,20 @@
 	/// </summary>
 	void destroyWithoutSideeffects() {
 		setState(State.Exploding);
+	}
+	
+	/// <summary>
+	/// Ends the flight once maxFlightTime is used up. Unlike a hit, this never damages Valnerel,
+	/// notifies the wand or messages the listener.
+	/// </summary>
+	void handleTimeout() {
+		if(explodeOnTimeout) {
+			setState(State.Exploding);
+			spawnExplosion();
+		}
+		else {
+			destroyWithoutSideeffects();
+		}
 	}
 	
 	void spawnExplosion() {
